An address row on the search screen can only take its record at construction. Once RemoveAddress has turned it into an "add address" placeholder, it cannot be filled again, and a row whose record was edited or marked as a favorite keeps showing the old values. The only way out is to build a new row and assign its three commands again. Let an existing row take a record at any time and then show exactly what a freshly built row for that record would show, with its commands left alone. Bound views should also hear when the row's AddressType changes.

The row works out what it displays in exactly one place, the constructor that takes an AddressHistory. It sets Model, takes Text from GetAddressName, chooses between AddressName and FormatAddress for AddressDisplay, looks up Icon by type, copies AddressType and picks StarColor. None of that logic can be reached again once the object exists, so the row is a snapshot of its record at the moment of construction.

That would be fine if rows never changed, but the class itself says they do. Its header describes RemoveAddress as detaching the record and leaving an "add address" placeholder, and there are AddCommand and EditCommand properties next to RemoveCommand. Removing has a supported transition on the row; adding and editing have none. A placeholder invites the user to add an address and then has no way to display the one they add.

A caller can work around this today in two ways, and neither is good. It can assign Model, Text, AddressDisplay, Icon, AddressType and StarColor by hand, which means repeating the GET_BY_ADDRESS_NAME rule and the star rule outside the class, and the icon lookup is a private dictionary. Or it can build another row, in which case it has to assign the three commands again and replace the old object wherever it is held. The search screen keeps home, work and school rows that it builds with the parameterless constructor and empties through RemoveAddress, so those are the likeliest to need refilling.

I want one public method, SetAddress, that holds the whole derivation, with the constructor reduced to calling it. The promise is then easy to state and hard to break: a row given a record later shows the same thing as a row built from it, because both run the same statements in the same order. A separate refresh method beside the constructor logic would start out equal and could drift the first time someone touches the display rule.

Take a favorite with AddressName "Gym" and FormatAddress "12 Le Loi", with the flag on. Built today, its row has AddressDisplay "Gym" and a yellow star. If the record's name then becomes "Pool", the row still says "Gym", and nothing on the class recomputes it. With the new method, calling SetAddress with that same record gives AddressDisplay "Pool", and the star stays yellow because the type is still Favorite.

The second case is a type change. A Recent record gives a white star at construction. If its AddressType later becomes Favorite, the present row keeps the white star, the old icon and AddressType Recent. Under the new code, setting the record again assigns the yellow color, looks the icon up under Favorite and moves AddressType along. The blank-name rule carries over as it is: with the flag on and AddressName "  ", AddressDisplay is FormatAddress, whether the record arrives through the constructor or later.

AddressType needs attention of its own. It is a plain auto property, which was harmless while it was normally settled before anyone bound to the row. Once a live row can change type, a silent property beside a StarColor that goes through SetProperty would leave a template keyed on the type out of date. I give it a backing field and the same SetProperty setter as its neighbour. Reading and assigning it work as before, including from an object initializer, and the starting value is still the enum's default. The only thing a caller can notice is the change notification.

I considered having the AddressType setter update Icon and StarColor itself, since both depend on it. I decide against that. A caller that sets AddressType and its own Icon in an initializer would get different results depending on the order in which it writes them. Keeping the setter simple and doing the derivation only when a record is set leaves such rows as they are.

The method overwrites Text and Icon as well, and this is deliberate. A home or work row probably starts with a title and icon chosen by the screen, and after SetAddress it carries whatever the record yields. For a record type without an icon entry, that means the same missing-key result the constructor gives now. If a screen wants a fixed title on such a row, it can assign Text afterwards. Preserving old values selectively would make the outcome depend on the row's past, which is the very thing I am trying to get rid of.

SetAddress expects a record, just as the constructor does, and is not a second way to empty a row. Emptying stays with RemoveAddress, which has its own message for the case where nothing is attached. The GET_BY_ADDRESS_NAME flag is read on each call, so a row set after the flag changes follows the new setting while untouched rows keep what they had. The method also does not move the row: the screen sorts its history by UpdateDate when it builds the list, and reordering remains its concern.

Several comments stop being true and have to change with the code. The header says the constructor derives everything once, the icon lookup is documented as used only by that constructor, and StarColor is described as assigned once there. The new wording should point to SetAddress and say plainly that the commands survive it, since that is the main reason to reuse a row.

A test should compare two rows for the same record, one built with it and one built empty and then set, and expect equal Model, Text, AddressDisplay, Icon, AddressType and StarColor. Another should assign the three commands, call RemoveAddress, then SetAddress, and check that the address is back and the commands are the same instances. A third should turn a Recent record into a Favorite, set it again, and expect the yellow star plus a property-changed event naming AddressType.

@@ -1,9 +1,11 @@
 /*
- * Wraps one stored AddressHistory record as a list row for the address search screen. The
- * record-taking constructor derives every display value once: the title from GetAddressName, a
- * secondary line, an icon string picked by address type, and a star color. RemoveAddress later
- * detaches the record and turns the row into an "add address" placeholder. The three commands are
- * plain settable properties, so whoever builds the row must assign them.
+ * Wraps one stored AddressHistory record as a list row for the address search screen. SetAddress
+ * attaches a record and derives every display value from it: the title from GetAddressName, a
+ * secondary line, an icon string picked by address type, and a star color. The record-taking
+ * constructor goes through it, and it can be called again on a live row. RemoveAddress detaches
+ * the record and turns the row into an "add address" placeholder, which SetAddress can fill again.
+ * The three commands are plain settable properties, so whoever builds the row must assign them;
+ * neither method touches them.
  */
 using System.Collections.Generic;
 
@@ -23,7 +25,7 @@
     public partial class AddressHistoryViewModel : LabelViewModel<string, AddressHistory>
     {
         /// <summary>
-        /// Lookup from record type to icon string, used only by the model constructor;
+        /// Lookup from record type to icon string, used only by SetAddress;
         /// AddressHistoryType.Default has no entry here, so such records get whatever TryGet
         /// returns for a missing key.
         /// </summary>
@@ -57,8 +59,9 @@
         }
 
         /// <summary>
-        /// Yellow only for Favorite records and white for every other type; assigned once in the
-        /// model constructor.
+        /// Yellow only for Favorite records and white for every other type; assigned each time
+        /// SetAddress runs, so a record that has become a favorite gets its star when it is set
+        /// again.
         /// </summary>
         public Color StarColor
         {
@@ -66,17 +69,39 @@
             set => SetProperty(ref _starColor, value, nameof(StarColor));
         }
 
+        private AddressHistoryType _addressType;
+
         /// <summary>
         /// Copied from the record so the type is still known after RemoveAddress sets Model to
-        /// null.
+        /// null. Setting it does not touch Icon or StarColor; only SetAddress derives those.
         /// </summary>
-        public AddressHistoryType AddressType { get; set; }
+        public AddressHistoryType AddressType
+        {
+            get => _addressType;
+            set => SetProperty(ref _addressType, value, nameof(AddressType));
+        }
 
         public AddressHistoryViewModel() : base()
         {
         }
 
         public AddressHistoryViewModel(AddressHistory model) : base()
+        {
+            SetAddress(model);
+        }
+
+        public DelegateCommand AddCommand { get; set; }
+        public DelegateCommand EditCommand { get; set; }
+        public DelegateCommand RemoveCommand { get; set; }
+
+        /// <summary>
+        /// Attaches a record and derives every display value from it, so the row shows the same as
+        /// one newly built from that record. Works on a row that already has a record, on one
+        /// emptied by RemoveAddress, and with the record already attached, to pick up changes made
+        /// to it. Text and Icon are overwritten even if the caller chose them; the commands are
+        /// kept. To empty a row use RemoveAddress, not a null record.
+        /// </summary>
+        public void SetAddress(AddressHistory model)
         {
             Model = model;
             Text = model.GetAddressName();
@@ -91,10 +116,6 @@
             AddressType = model.AddressType;
             StarColor = model.AddressType == AddressHistoryType.Favorite ? Shared.Business.Resources.Colors.ColorYellowMain : Color.White;
         }
-
-        public DelegateCommand AddCommand { get; set; }
-        public DelegateCommand EditCommand { get; set; }
-        public DelegateCommand RemoveCommand { get; set; }
 
         /// <summary>
         /// If no record is attached, only the caller's message is toasted and nothing changes, so a
